The heating and cooling percentages for pipe length and elevation have no lower limit. A very long equivalent length, such as a mistyped 1000 m, makes the linear formulas return a negative percentage, which is not a meaningful share of capacity. On small outdoor systems, such a unit also drags the average below what the other units justify. No percentage should ever fall below 0, for GHP and every other type, outdoor and indoor. An indoor unit beyond the usable range should count as 0 in an average. Results for ordinary lengths, including indoor values above 100, must stay as they are.

The correction formulas are straight lines with a negative slope and nothing that stops them. Heating for the small types is 100.625 minus 0.125 per metre, heating for the Mini and large types is 100.4 minus 0.064 per metre, and cooling is 100.96429 minus 0.175 per metre with a small extra loss for elevation. Each describes a percentage of capacity, so each has a natural lower end at 0, but the code carries on below it as if the line still meant something.

The crossing points follow from the coefficients. The small-type heating line reaches 0 at 805 m, the large-type line at about 1569 m, and the cooling line at about 577 m when elevation is zero. No sensible design has runs like that, but a length is an input, and a slipped decimal point is enough to get there. What comes back then is a negative percentage, and whoever multiplies a nominal capacity by it gets a negative capacity. That is harder to recognise as a bad length than a plain zero.

Indoor heating on the default branch shows it directly. At 1000 m the present formula gives 100.625 - 125 = -24.375, and the indoor method returns that value unchanged. With the lower limit in place the same call returns 0. Indoor cooling at 600 m and no elevation gives 100.96429 - 105, about -4.04, and that becomes 0 as well. At 50 m the heating formula gives 94.375 both before and after, because the limit only matters once the line has crossed zero.

Averaging on the outdoor side makes the placement of the limit important. The small types average one factor per indoor unit. Take two 5N units at 10 m and 1000 m: the factors are 99.375 and -24.375, so the average is 37.5. Limiting only the finished average would leave that figure alone, since it is positive, although one unit has effectively taken capacity away from the other. Limiting each factor first gives 99.375 and 0, an average of 49.6875. A unit that delivers nothing should contribute nothing, not a debt, so I want the limit inside the individual formulas.

That choice also keeps the change compact. The four private formula methods feed both the per-unit results and the outdoor ones, so a limit applied there holds wherever their values are used. The alternative is a lower bound at the end of each public method, next to the upper cap on the outdoor side. It looks symmetrical, but it misses the averaging case and has to be repeated for indoor results, which have no closing cap to sit beside.

GHP does not pass through those formulas. Its values come from TGHPCorrectionFactors, which I treat as a separate fit with its own shape. I do not know from here whether it can go negative for extreme lengths or heights; it probably can, as fits of this sort rarely behave outside their range. I would rather apply the limit to what it returns at the four places that call it than change the fit itself, which may well serve other code. If it never goes negative, the limit does nothing.

A small private helper expresses the rule once. Math.Max with 0 is enough, and the file already uses System. It leaves every value of 0 or more untouched, including the ones above 100 that the indoor methods deliberately return: 0 m on the default heating branch still gives 100.625. A length that is not a number still yields a result that is not a number, because Math.Max passes NaN on. I leave that alone, since turning it into 0 would hide a different kind of fault.

I considered rejecting such lengths with an exception. The methods answer every other input with a number, and a designer halfway through typing pipe lengths is probably better served by a capacity of zero than by a failed calculation. One thing to check is whether any consumer divides by these percentages. Zero would be a new value for it, although a negative divisor would already have produced nonsense there.

The comments need attention too. The note on indoor heating says the raw formula is returned, which stops being true, and the class header mentions only the cap at 100. Both should state the lower limit, and the formula summaries can say where each line ends. Public names, parameters and the constructor stay put, so TCorrectionFactorsAlgorithms, which builds this class with new TCorrectionByHeightLength(sd), needs no change.

Tests should pin both sides of the boundary. Small-type indoor heating at 804 m should give 0.125, while 805 m and 1000 m should give 0. Cooling at 600 m should give 0, and at 50 m with 10 m of elevation it should still give about 92.07. The averaging example deserves its own case, expecting 49.6875, because it is the one that would break if somebody later moved the limit to the end of the outdoor calculation. An indoor result of 100.625 at 0 m guards against an accidental upper cap.

@@ -5,7 +5,8 @@
  * stored TSData. GHP goes to TGHPCorrectionFactors. On the outdoor side, types 4, 5, 5N, Mini and
  * Mini_H average per-indoor linear factors, while the large types evaluate once with the longest
  * equivalent length and the largest elevation span. Outdoor results are capped at 100 and indoor
- * results are not.
+ * results are not. No percentage goes below 0: every single factor is limited before it is
+ * averaged or returned, so an overlong pipe run counts as no capacity and not as a negative one.
  */
 using System;
 using LanguageSelector;
@@ -50,7 +51,8 @@
                     // The GHP fit uses the L1 equivalent length and the largest outdoor height
                     // difference rather than per-indoor values, and it can exceed 100 before the
                     // cap below.
-                    result = TGHPCorrectionFactors.heatingByLengthHeight(system.getL1EquivalentLength(true), system.getMaxOUHeightDiff());
+                    // Values outside the range of the fit are limited to 0 at the lower end.
+                    result = floorAtZero(TGHPCorrectionFactors.heatingByLengthHeight(system.getL1EquivalentLength(true), system.getMaxOUHeightDiff()));
                 }
                 else
                 {
@@ -153,7 +155,8 @@
                 string systemType = system.getSystemType(talvatoData);
                 if (systemType == "GHP")
                 {
-                    result = TGHPCorrectionFactors.coolingByLengthHeight(system.getL1EquivalentLength(true), system.getMaxOUHeightDiff());
+                    // Same lower limit as for GHP heating.
+                    result = floorAtZero(TGHPCorrectionFactors.coolingByLengthHeight(system.getL1EquivalentLength(true), system.getMaxOUHeightDiff()));
                 }
                 else 
                 {
@@ -235,8 +238,9 @@
         }
 
         /// <summary>
-        /// Unlike the outdoor methods, the indoor ones return the raw formula without capping, so
-        /// short lengths can give more than 100, e.g. 0 m on the default branch gives 100.625.
+        /// Unlike the outdoor methods, the indoor ones are not capped at 100, so short lengths can
+        /// give more, e.g. 0 m on the default branch gives 100.625. The lower limit of 0 does
+        /// apply, e.g. 1000 m on the default branch gives 0 instead of -24.375.
         /// </summary>
         public float indoorHeatingByLengthAndElevation(TSystem system, float equivalentLength, float elevation)
         {
@@ -247,7 +251,7 @@
             switch (systemType)
             {
                 case "GHP":
-                    return TGHPCorrectionFactors.heatingByLengthHeight(equivalentLength, elevation);
+                    return floorAtZero(TGHPCorrectionFactors.heatingByLengthHeight(equivalentLength, elevation));
                 case "6":
                 case "6_1":
                 case "6H":
@@ -268,47 +272,59 @@
 
         /// <summary>
         /// Every non-GHP type, large or small, uses the 5N cooling formula with the given length
-        /// and elevation, and the result is not capped.
+        /// and elevation. The result is not capped at 100, but it never goes below 0.
         /// </summary>
         public float indoorCoolingByLengthAndElevation(TSystem system, float equivalentLength, float elevation)
         {
             if (!system.lengthOrHeightChanged) return 100;
 
             var systemType = system.getSystemType(talvatoData);
-            if (systemType == "GHP") return TGHPCorrectionFactors.coolingByLengthHeight(equivalentLength, elevation);
+            if (systemType == "GHP") return floorAtZero(TGHPCorrectionFactors.coolingByLengthHeight(equivalentLength, elevation));
 
             return getIndividualIDUCoolingCorrectionByLengthHeight5N(equivalentLength, elevation);
         }
 
+        /// <summary>
+        /// The linear formulas keep falling with length and turn negative for overlong runs, which
+        /// is no valid share of capacity. Values of 0 and more, also those above 100, are returned
+        /// unchanged.
+        /// </summary>
+        private static float floorAtZero(float percentage)
+        {
+            return Math.Max(0.0f, percentage);
+        }
+
         private float getIndividualIDUHeatingCorrectionByLengthHeightMini(float equivalentLength, float elevation)
         {
             // Elevation is ignored for heating, e.g. 50 m gives 97.2.
-            return 1.0f * (100.4f - 0.064f * equivalentLength);
-        }
-
-        /// <summary>
-        /// Crosses 100 at 5 m of equivalent length and falls 0.125 per metre; elevation is not
-        /// used.
+            return floorAtZero(1.0f * (100.4f - 0.064f * equivalentLength));
+        }
+
+        /// <summary>
+        /// Crosses 100 at 5 m of equivalent length and falls 0.125 per metre until it stays at 0
+        /// from 805 m on; elevation is not used.
         /// </summary>
         private float getIndividualIDUHeatingCorrectionByLengthHeight5N(float equivalentLength, float elevation)
         {
-            float result = 1.000f * (100.625f - 0.125f * equivalentLength);
-            return result;
-        }
-
-        /// <summary>
-        /// Crosses 100 at 6.25 m and falls 0.064 per metre; elevation is not used.
+            float result = floorAtZero(1.000f * (100.625f - 0.125f * equivalentLength));
+            return result;
+        }
+
+        /// <summary>
+        /// Crosses 100 at 6.25 m and falls 0.064 per metre until it stays at 0 from about 1569 m
+        /// on; elevation is not used.
         /// </summary>
         private float getIndividualIDUHeatingCorrectionByLengthHeight6(float equivalentLength, float elevation)
         {
-            float result = 1.000f * (100.4f - 0.064f * equivalentLength);
+            float result = floorAtZero(1.000f * (100.4f - 0.064f * equivalentLength));
             return result;
         }
 
         private float getIndividualIDUCoolingCorrectionByLengthHeight5N(float equivalentLength, float elevation)
         {
             // Cooling falls with both length and elevation, e.g. 50 m and 10 m gives about 92.1.
-            float result = 1.0000f * (100.96429f - 0.014285714f * elevation - 0.175f * equivalentLength);
+            // Without elevation it reaches 0 at about 577 m and stays there.
+            float result = floorAtZero(1.0000f * (100.96429f - 0.014285714f * elevation - 0.175f * equivalentLength));
             return result;
         }
     }
